A timeline position can be marked as selected through its SelectCommand, but the view model offers no command that goes the other way. A view that wants to let the user drop the selection has to write to IsSelected itself, and nothing tells a button whether there is a selection to drop.

Please give each position a bindable DeselectCommand that clears the selected state. It should be available only while the position is selected, and its availability should follow the state however that state changes. SelectCommand, the existing flags and their notifications should keep working as they do now.

Selection on a timeline position is one-directional as far as commands go. SelectCommand runs Select, and Select does nothing but assign true to IsSelected. The comment there says it outright: nothing in this class sets the flag back to false. The property has a public setter, so a two-way binding or other code can clear it, but a view that works with buttons, menu items or key bindings has only half of what it needs.

The setter hands the value to Set and stops there. That is enough for bindings on IsSelected, but a command with a condition also has to announce when the answer to that condition may have changed. Today no command here has a condition, so the setter has had no reason to do more. A deselect action does need one, because offering it on a position that is not selected would be a control that visibly does nothing.

I considered turning SelectCommand into a toggle, which would take fewer lines. I reject that because it changes what existing bindings get. Executing SelectCommand on a position that is already selected leaves it selected today; with a toggle the same click would clear it. A separate DeselectCommand keeps the two intentions apart and leaves SelectCommand exactly as it is, including the fact that it is always available. I also leave SelectCommand without a condition of its own, since disabling it on selected items could alter how a control bound to it looks or reacts.

The new command follows the pattern of the existing one: a private field, a property that builds the RelayCommand on first access, and a private method as the action. The difference is a second method, CanDeselect, which returns IsSelected and is passed as the condition. I use methods for both and not lambdas, in line with how Select is already passed, so the command reads like its neighbour.

The place to announce a changed condition is the IsSelected setter, not the Select and Deselect methods. If only the two methods raised it, a write to the property from a binding or from the collection would leave the button in its old state. With the call in the setter, every route is covered. The call comes after Set, so by the time the condition is asked again the field already holds the new value. If a property-changed handler writes to IsSelected again while Set is running, the last call still leads to a check against the final value.

The field is null until somebody asks for DeselectCommand, so the setter checks for that before calling RaiseCanExecuteChanged. It must not go through the property, because that would build a command for every position whose flag is written, even where no view uses it. I also do not make the call depend on what Set returns. An assignment of the same value then causes one superfluous availability check, which is harmless, and the setter does not lean on a return value that nothing here uses today.

Take a position whose IsSelected is false. Under the present lines SelectCommand makes it true, and executing SelectCommand again leaves it true; no command brings it back. Under the new lines DeselectCommand.CanExecute(null) gives false at first. After SelectCommand runs, IsSelected is true and the same call gives true. Executing DeselectCommand then sets IsSelected to false, bindings on the property are notified through Set as usual, and CanExecute(null) gives false again. Writing IsSelected = true directly gives the same availability as going through SelectCommand.

Cleanup has to treat the new field as it treats the old one. It currently drops the cached select command before calling the base, so I set the deselect field to null at the same point. After that the setter finds null and raises nothing, and a later access to DeselectCommand builds a fresh command that reads the flag as it is at that moment. Two comments need care as well: the one in Select that claims the flag is never reset, and the summary at the top, which mentions only SelectCommand.

One boundary I keep on purpose: Deselect touches IsSelected only. PostionListCollection holds a selected item and switches ShowLabel and IsDisplayOnTop on and off for it, so those two flags have an owner already, and clearing them from here would give them a second one. Whether the collection reacts when its selected item goes back to unselected still has to be checked before a view exposes the command, since otherwise the label would probably stay until another position is picked.

A test should pin down that DeselectCommand is unavailable on an unselected position, becomes available after SelectCommand and after a direct write to IsSelected, and clears the flag when executed. It should fetch the command first, subscribe to CanExecuteChanged where the platform raises it synchronously, and then change the flag, because that exercises the setter. A further case should run SelectCommand twice and expect the position to remain selected, which guards against anyone merging the two commands into a toggle later.

@@ -2,7 +2,8 @@
  * Wraps one vessel position entity for the timeline and adds the display flags IsSelected,
  * ShowLabel and IsDisplayOnTop. Each is raised through Set so bindings update when
  * PostionListCollection toggles them. HubPort turns the hub flag of the departure port into a KPI
- * value, and SelectCommand marks the item as selected.
+ * value. SelectCommand marks the item as selected and DeselectCommand clears that mark again;
+ * the latter can only be executed while the item is selected.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,7 +26,17 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { Set(() => IsSelected, ref _isSelected, value); }
+            set
+            {
+                Set(() => IsSelected, ref _isSelected, value);
+
+                // DeselectCommand depends on this flag, whoever changes it. The field is used here
+                // so that writing the flag does not create the command.
+                if (_deselectCommand != null)
+                {
+                    _deselectCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
 
@@ -48,12 +59,24 @@
         }
 
         private RelayCommand _selectCommand;
+        private RelayCommand _deselectCommand;
 
         public RelayCommand SelectCommand
         {
             // The command is created on first access and cached. Cleanup drops it, so a later
             // access builds a new one.
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(Select)); }
+        }
+
+        public RelayCommand DeselectCommand
+        {
+            // Created on first access and cached like SelectCommand, but only executable while the
+            // item is selected.
+            get
+            {
+                return _deselectCommand ??
+                       (_deselectCommand = new RelayCommand(Deselect, CanDeselect));
+            }
         }
 
         public VesselPostionDetailViewModel(INavigationContext context, VesselPosition vesselPositionEntity)
@@ -72,9 +95,21 @@
 
         private void Select()
         {
-            // The command only ever sets the flag to true; nothing in this class sets it back to
-            // false.
+            // The command only ever sets the flag to true and is no toggle; Deselect sets it back
+            // to false.
             IsSelected = true;
+        }
+
+        private void Deselect()
+        {
+            // ShowLabel and IsDisplayOnTop are left alone, they are toggled by
+            // PostionListCollection.
+            IsSelected = false;
+        }
+
+        private bool CanDeselect()
+        {
+            return IsSelected;
         }
 
         public override void Cleanup()
@@ -83,6 +118,10 @@
             {
                 _selectCommand = null;
             }
+            if (_deselectCommand != null)
+            {
+                _deselectCommand = null;
+            }
             base.Cleanup();
         }
     }
